A streamed level tile spawns exactly one object per Update, so how long it takes to fill depends on the frame rate. When the game runs slowly, tiles stay half empty for longer, just when the player is likeliest to notice. Spawning should keep up a minimum pace in real time, tunable per tile in the inspector and from code, without one long frame setting off a huge burst, and never slower than today. Other code should be able to read how many objects a tile still has to spawn. Finishing a partly filled tile at once should spawn only what is left.

Update asks the collection for objects until either the collection is exhausted or objectsBirthedThisFrame reaches _MaxObjectsToBirthCount. That limit is a private field set to 1 with no SerializeField attribute, so it is in effect a constant: one object per Update, for every tile, on every machine. The comment above it says as much, giving 20 frames for a collection of 20 objects.

The trouble is that the unit is frames. Twenty frames are about a third of a second at 60 frames per second and about two thirds at 30. The player covers ground in seconds, so a tile that fills comfortably in time on a fast machine can still be filling on a slow one. The slower the game runs, the further spawning falls behind, and nothing in the loop looks at elapsed time.

The simplest answer is to raise the constant to 2 or 3, or to serialize it as it stands. That shortens the wait everywhere, but it also makes fast machines do more work per frame for no reason, and the fill time still stretches with the frame rate. I want the pace expressed in objects per second, with the per-Update count derived from it.

A strict rate has its own flaw. At 144 frames per second and 60 objects per second, most frames would owe less than half an object, and a tile would fill more slowly than it does now. So I treat the rate as a floor: every Update with work left still spawns at least one object, and longer frames spawn more. That gives the promise I care about, that no tile fills more slowly than today at any frame rate.

The default rate is 60, because at 60 frames per second it works out to the present one object per frame. Above that frame rate the minimum of one takes over and the behaviour is again what it is now. Only below it do tiles fill faster, which is the difference being asked for.

Catching up needs a limit. If a frame takes a quarter of a second, a rate of 60 owes 15 objects, and spawning all of them in the next Update could easily cause a second hitch. I cap the count at 4 per Update by default and let it be tuned in the inspector. The consequence is that below 15 frames per second the default tile can no longer hold 60 objects per second. I accept that, since at that point protecting the frame matters more than filling the tile.

Fractions have to be carried between frames, or the rate is quietly missed. At 24 frames per second each frame owes 2.5 objects; always rounding down would give 2 and lose a fifth of the pace. With the remainder kept, the counts go 2, 3, 2, 3. The remainder is held between 0 and 1. A short frame that spawns its one object early therefore builds up no negative balance to be paid off later, and a long hitch leaves at most one object of debt behind rather than a run of capped frames.

Take a collection of 20 objects at 30 frames per second. The present loop spawns one per Update and needs 20 Updates, roughly 0.67 seconds. With the new pace each frame owes two objects, so the tile is full after about 10 Updates, roughly 0.33 seconds, which matches what a 60 frames per second machine gets. At 144 frames per second the frame owes about 0.42, the minimum lifts it to one, and the tile takes 20 Updates exactly as before.

For the quarter-second hitch, 15 objects are owed, 4 are spawned and the remainder is cut to 1. If the next frame is a normal one at 60 frames per second it owes about two, spawns those, and the pace settles back to one. I clamp the owed amount before rounding it to an integer, so a very large rate simply means that every Update spawns up to the cap and cannot overflow the conversion.

BirthAllObjects needs attention because it shares the index with Update. It loops objectCount times regardless of where the index stands. For a fresh tile that is right, but if 5 of 20 objects have already been spawned, it calls BirthNextObject 20 times with only 15 left, and the last 5 calls go out with the index at or past the end. What the collection does with those is its own affair, and it is probably nothing good. Faster filling makes a partly filled tile no less possible, so the method should ask for the remaining count only. The streaming manager calls it on the first level, where all objects normally remain, so it gets what it gets today.

Both methods repeat the null check, the cached position and rotation, and the call itself. Once both are phrased as spawning a given number of objects, they can share one private helper that also stops at the collection's Count. BirthAllObjects still sets the index to the end afterwards, so later Updates find nothing to do.

The remaining count is also the number other code is missing. Today the index is private, and nothing tells a caller whether a tile is still filling. I expose it as a read-only integer, with 0 when there is no collection, and clamp it at 0 so that an index beyond a shorter collection never yields a negative number. I considered an event for completion, but an empty tile never spawns a last object, so listeners would need a special case; reading a count that is already 0 has no such trap.

Tiles are also built from code: the level manager adds the component to an object and then calls Reset with the unborn data. Such a tile has no inspector values of its own, so it starts from the field defaults, and a settable rate property gives that code a way to hurry it along. The cap stays an inspector setting, so a tile built in code remains at 4 per Update. Reset also has to clear the carried remainder along with the index, or the new collection would begin with debt from the old one. It leaves the rate and the cap alone, since the unborn data probably has no values for them, and carrying them there would be a separate step.

Tests should pin the pace at a few frame lengths: one object for a frame at 144 frames per second, two at 30, an alternating 2 and 3 at 24, and no more than 4 after a quarter-second frame. With the time scale at zero the elapsed time is zero, and one object per Update should still appear, as it does now. A further case should spawn part of a collection, call BirthAllObjects, and check that each object appears once and the remaining count ends at 0. The last should call Reset halfway through and confirm that the count returns to the size of the new collection.

@@ -1,7 +1,10 @@
 /*
  * Each level root registers itself on Awake as the newest level for a one-shot static handoff. It
  * then spawns the objects of its collection a few at a time from Update, using its own position
- * and rotation as the anchor. The next-tile offset, yaw and streaming distance are exposed
+ * and rotation as the anchor. Spawning keeps to a minimum pace in objects per second: longer
+ * frames spawn more, up to a cap per Update, and every Update spawns at least one. The number of
+ * objects still to spawn can be read at any time.
+ * The next-tile offset, yaw and streaming distance are exposed
  * read-only for placing the following tile. Reset swaps in values and a collection from an
  * UnbornLevelData and rewinds the spawn index, so Update starts spawning the new collection from
  * its first object.
@@ -24,9 +27,18 @@
 	private UnbornObjectCollection _UnbornObjectCollection;
 	
 	/// <summary>
-	/// Caps spawns per Update call; at 1, a collection of 20 objects takes 20 frames to finish.
-	/// </summary>
-	private int _MaxObjectsToBirthCount = 1;
+	/// Slowest pace, in objects per second, that spawning should keep to. Frames too short to owe
+	/// a whole object still spawn one.
+	/// </summary>
+	[SerializeField]
+	private float _MinObjectsToBirthPerSecond = 60f;
+	
+	/// <summary>
+	/// Caps spawns per Update call however long the frame was, so that one hitch doesn't cause
+	/// another. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int _MaxObjectsToBirthPerUpdate = 4;
 	
 	/// <summary>
 	/// Position in the collection of the next object to spawn, counting from 0 up to the
@@ -35,6 +47,11 @@
 	private int _IndexOfNextObjectToBirth;
 	
 	private Transform _Transform;
+	
+	/// <summary>
+	/// Part of an object still owed to the minimum pace after the last Update, from 0 to 1.
+	/// </summary>
+	private float _BirthCarryOver;
 	
 #region Static Refs
 	
@@ -83,6 +100,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slowest spawning pace in objects per second. Settable because a level added from code has
+	/// no inspector values of its own.
+	/// </summary>
+	public float MinObjectsToBirthPerSecond
+	{
+		get
+		{
+			return _MinObjectsToBirthPerSecond;
+		}
+		set
+		{
+			_MinObjectsToBirthPerSecond = value;
+		}
+	}
+	
+	/// <summary>
+	/// Objects of the collection that haven't been spawned yet; 0 when there is no collection.
+	/// </summary>
+	public int RemainingObjectCount
+	{
+		get
+		{
+			if (_UnbornObjectCollection == null) {
+				return 0;
+			}
+			return Mathf.Max(0, _UnbornObjectCollection.Count - _IndexOfNextObjectToBirth);
+		}
+	}
+	
 	public UnbornObjectCollection UnbornObjectCollection
 	{
 		get 
@@ -113,37 +160,49 @@
 #region Updating
 
 	public void Update() {
-		int objectCount = _UnbornObjectCollection != null ? _UnbornObjectCollection.Count : 0;
-		if (_UnbornObjectCollection != null && _IndexOfNextObjectToBirth < objectCount) {
-			
-			int objectsBirthedThisFrame = 0;
-			
-			// cached for performance
-			Vector3 position = _Transform.position;
-			Quaternion rotation = _Transform.rotation;
-			// The index is passed by reference so BirthNextObject can advance it; the loop itself
-			// only counts this frame's spawns.
-			for (; _IndexOfNextObjectToBirth < objectCount && objectsBirthedThisFrame < _MaxObjectsToBirthCount; objectsBirthedThisFrame++) {
-				_UnbornObjectCollection.BirthNextObject(ref position, ref rotation, ref _IndexOfNextObjectToBirth);
-			}
-		}
-	}
-	
+		if (RemainingObjectCount > 0) {
+			BirthObjects(TakeBirthBudget(Time.deltaTime));
+		}
+	}
+	
+	/// <summary>
+	/// Spawns everything that is left of the collection at once, ignoring the pace and the cap.
+	/// </summary>
 	public void BirthAllObjects() {
-		int objectCount = _UnbornObjectCollection != null ? _UnbornObjectCollection.Count : 0;
-		if (_UnbornObjectCollection != null && _IndexOfNextObjectToBirth < objectCount) {
-			
-			
-			// cached for performance
-			Vector3 position = _Transform.position;
-			Quaternion rotation = _Transform.rotation;
-			for (int i = 0; i < objectCount; i++) {
-				_UnbornObjectCollection.BirthNextObject(ref position, ref rotation, ref _IndexOfNextObjectToBirth);
-			}
+		int remainingCount = RemainingObjectCount;
+		if (remainingCount > 0) {
+			BirthObjects(remainingCount);
 			
 			// Pins the index at the end so later Update calls spawn nothing more from this
 			// collection.
-			_IndexOfNextObjectToBirth = objectCount;
+			_IndexOfNextObjectToBirth = _UnbornObjectCollection.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Works out how many objects this Update may spawn: what the minimum pace owes for the
+	/// elapsed time, but at least one and at most the cap.
+	/// </summary>
+	private int TakeBirthBudget(float inDeltaTime) {
+		float owed = _BirthCarryOver + inDeltaTime * _MinObjectsToBirthPerSecond;
+		int budget = Mathf.FloorToInt(Mathf.Clamp(owed, 1f, Mathf.Max(1, _MaxObjectsToBirthPerUpdate)));
+		
+		// Spawning ahead of the pace earns no negative balance, and a hitch leaves at most one
+		// object of debt behind.
+		_BirthCarryOver = Mathf.Clamp01(owed - budget);
+		return budget;
+	}
+	
+	private void BirthObjects(int inCount) {
+		int objectCount = _UnbornObjectCollection.Count;
+		
+		// cached for performance
+		Vector3 position = _Transform.position;
+		Quaternion rotation = _Transform.rotation;
+		// The index is passed by reference so BirthNextObject can advance it; the loop itself
+		// only counts the spawns of this call.
+		for (int i = 0; i < inCount && _IndexOfNextObjectToBirth < objectCount; i++) {
+			_UnbornObjectCollection.BirthNextObject(ref position, ref rotation, ref _IndexOfNextObjectToBirth);
 		}
 	}
 	
@@ -152,6 +211,7 @@
 #region Resetting
 	public void Reset(UnbornLevelData inUnbornLevelData) {
 		_IndexOfNextObjectToBirth = 0;
+		_BirthCarryOver = 0f;
 		_NextTileOffset = inUnbornLevelData.NextTileOffset;
 		_NextTileYaw = inUnbornLevelData.NextTileYaw;
 		_DistanceThresholdToStreamNextLevel = inUnbornLevelData.DistanceThresholdToStreamNextLevel;
